The WSL probe accepts the first native dotnet that is executable, even when it cannot run the tests. A machine with only the .NET runtime on PATH, or with SDKs that the tree's global.json rules out, passes the probe and then fails in the test step, although a suitable dotnet may sit at a later location. The probe should pick the first dotnet that really has an SDK for this tree. When dotnets exist but none qualifies, it should fail, name each one refused, and use an exit code distinct from finding no dotnet at all.

The probe's search walks five candidates: the dotnet on PATH, the one under DOTNET_ROOT, the one in the home directory, and two system locations. It drops empty ones and anything under /mnt/, then takes the first that passes `[ -x "$c" ]`. That test says only that the file may be executed. It says nothing about whether `dotnet test` can work, and `dotnet test` needs an SDK, not just the host and a runtime.

Two ordinary setups slip through. One is a distribution package that installs only the runtime. The other is a tree whose global.json asks for an SDK version that this installation does not have. In both the probe prints the marker and exits 0, `DotnetFrom` hands the path on, and the failure surfaces in the test step, where it looks like a test problem instead of a machine problem. The loop has also stopped by then, so a better installation further down the list is never considered.

Take PATH giving `/usr/bin/dotnet` with only a runtime behind it, and a full SDK at `/home/build/.dotnet/dotnet`. Today the output is `conductor-wsl-dotnet=/usr/bin/dotnet` with exit 0. With the new search, the first candidate fails its question and is remembered, the home candidate answers, and the output is `conductor-wsl-dotnet=/home/build/.dotnet/dotnet`, again with exit 0. If the home installation does not exist either and the first one exits with 145, say, the probe now exits 6 and its message contains `/usr/bin/dotnet (exit 145)`.

The question I ask is `--version`, run from inside the tree. The host answers it by resolving an SDK, and it takes the current directory's global.json into account, so one command covers both setups. `--list-sdks` is the obvious alternative, but it reports what is installed and not whether the tree accepts any of it; I would have to read global.json and repeat the roll-forward rules in shell. Running the real test command for each candidate would be conclusive, but far too heavy for a probe. The cost of my choice is one short process per candidate until one answers.

Where the question is asked matters as much as the question. The script has already changed into the tree before the search starts, and `TestScript` changes into the same tree before it execs dotnet. I also export `ScriptEnvironment` ahead of the search, so the probe asks under the same settings that the tests use. I want a comment in `TestScript` that records this dependency, because moving its `cd` later would quietly make the probe's answer worthless.

The failure needs its own exit code. Code 3 means that no native dotnet was found, and its message lists the places searched; that stays true and keeps its text. Finding dotnets that have no suitable SDK calls for a different remedy, so it gets 6, exposed as `SdkUnresolvedExit` beside `TreeUnresolvedExit`. Nothing that fails with 3 today moves to 6, because the new code applies only where an executable candidate exists, and that case exits 0 at present.

The refusals go into a single line. The caller passes the probe run to `BuildWslHost.Reason`, which works from the last output lines, so one line per candidate could push some of them out of the reason. I discard what each dotnet prints, since the host's explanation runs over many lines, and keep its exit code; the message says to run one with `--version` in the tree for the detail. Refusals are printed only when everything has failed, so a successful search still prints just the marker line and the caller's `DotnetFrom` reads what it always has.

A few shell details deserve care. The status has to be saved straight after the call, before another command replaces `$?`. PATH, DOTNET_ROOT and the home directory often lead to the same file, so a path that has already been refused is skipped, neither asked again nor listed twice. The skip compares whole entries, including the separator before the path and the ` (` after it, so a path that merely ends in the same text does not match. A directory that happens to be named like a candidate passes `-x` today and would be chosen; now it cannot be run and is refused like any other.

Tests should run the script under bash with small fake dotnet files: one failing and one succeeding picks the second; all failing gives 6 with each path once; none at all gives 3 with the present message. A fake that succeeds only when a file exists in the current directory would pin down that the question is asked from the tree. A path under /mnt/ must still be skipped without being run.

@@ -1,7 +1,9 @@
 /*
  * Produces the bash scripts that run a build gate's tests inside WSL, and reads back their output.
  * ProbeScript runs first: it checks that the tree is reachable and that git resolves it, then
- * prints DotnetMarker followed by the first native dotnet it finds. DotnetFrom takes that path
+ * prints DotnetMarker followed by the first native dotnet that has an SDK for the tree. Being
+ * executable is not enough: a runtime-only install, or one whose SDKs the tree's global.json
+ * rules out, cannot run the tests and is passed over. DotnetFrom takes that path
  * from a green probe, so TestScript can exec it. Reason turns a run into its exit code and last
  * output lines.
  */
@@ -16,24 +18,51 @@
     public const string DotnetMarker = "conductor-wsl-dotnet=";
     internal const string ScriptEnvironment = "export DOTNET_NOLOGO=1 DOTNET_CLI_TELEMETRY_OPTOUT=1 MSBUILDDISABLENODEREUSE=1 DOTNET_CLI_USE_MSBUILD_SERVER=0 UseSharedCompilation=false";
     public const int TreeUnresolvedExit = 5;
+    // Native dotnets were found, but none of them has an SDK that the tree accepts.
+    public const int SdkUnresolvedExit = 6;
+    private const int DotnetMissingExit = 3;
+
+    // Shell words, expanded inside WSL, in order of preference.
+    private static readonly string[] DotnetCandidates =
+    {
+        "\"$(command -v dotnet 2>/dev/null)\"",
+        "\"${DOTNET_ROOT:+$DOTNET_ROOT/dotnet}\"",
+        "\"$HOME/.dotnet/dotnet\"",
+        "/usr/share/dotnet/dotnet",
+        "/usr/lib/dotnet/dotnet"
+    };
+
     public const string HoldMarker = "conductor-wsl-hold";
     public const int ReasonLines = 3;
 
     public static string ProbeScript(string treePath)
     {
         var path = WslBridge.ShellQuote(WslBridge.ToWslPath(treePath));
-        // Exit codes: 4 when the tree cannot be entered, TreeUnresolvedExit when git fails, 3 when
-        // no dotnet is found. Empty candidates and paths under /mnt/ (Windows drives mounted in
-        // WSL) are skipped, and the first executable candidate wins.
+        // Exit codes: 4 when the tree cannot be entered, TreeUnresolvedExit when git fails, and
+        // those of DotnetSearch, which comes last because it has to run inside the tree.
         return $"cd {path} || {{ echo \"conductor: tree is not visible in WSL: \"{path} >&2; exit 4; }}; "
             + $"g=$(git rev-parse --git-dir 2>&1) || {{ echo \"conductor: git does not resolve the tree in WSL: $g\" >&2; "
             + $"exit {TreeUnresolvedExit}; }}; "
-            + "for c in \"$(command -v dotnet 2>/dev/null)\" \"${DOTNET_ROOT:+$DOTNET_ROOT/dotnet}\" "
-            + "\"$HOME/.dotnet/dotnet\" /usr/share/dotnet/dotnet /usr/lib/dotnet/dotnet; do "
-            + "case \"$c\" in ''|/mnt/*) continue;; esac; if [ -x \"$c\" ]; then "
-            + $"echo \"{DotnetMarker}$c\"; exit 0; fi; done; "
+            + DotnetSearch();
+    }
+
+    // Asks each candidate for its SDK version from the current directory, so that a global.json in
+    // the tree counts; the first one that answers wins. Empty candidates, paths under /mnt/ (Windows
+    // drives mounted in WSL) and paths already refused are skipped. Exits with SdkUnresolvedExit when
+    // every dotnet found was refused, and with DotnetMissingExit when none was found.
+    private static string DotnetSearch()
+    {
+        // The refusals share one line, so that Reason keeps all of them.
+        return $"{ScriptEnvironment}; refused=; for c in {string.Join(' ', DotnetCandidates)}; do "
+            + "case \"$c\" in ''|/mnt/*) continue;; esac; [ -x \"$c\" ] || continue; "
+            + "case \", $refused\" in *\", $c (\"*) continue;; esac; "
+            + "\"$c\" --version >/dev/null 2>&1; s=$?; "
+            + $"if [ $s -eq 0 ]; then echo \"{DotnetMarker}$c\"; exit 0; fi; "
+            + "refused=\"${refused:+$refused, }$c (exit $s)\"; done; "
+            + "if [ -n \"$refused\" ]; then echo \"conductor: no dotnet in WSL has an SDK for this tree: $refused; "
+            + $"run one with --version in the tree for the detail\" >&2; exit {SdkUnresolvedExit}; fi; "
             + "echo 'conductor: no native Linux dotnet (PATH, DOTNET_ROOT, ~/.dotnet, /usr/share/dotnet, "
-            + "/usr/lib/dotnet; candidates under /mnt/ rejected)' >&2; exit 3";
+            + $"/usr/lib/dotnet; candidates under /mnt/ rejected)' >&2; exit {DotnetMissingExit}";
     }
 
     // `exec`, so the wsl.exe process IS the sleep.
@@ -75,7 +104,9 @@
             "--logger", "trx", "--results-directory", resultsWsl
         }.Concat(MsBuildFileLog.WslArguments(resultsWsl)).ToArray();
         // Each argument is shell-quoted. exec replaces the shell with dotnet, so the run reports
-        // dotnet's own exit code, and a failed cd exits with 4, as in the probe.
+        // dotnet's own exit code, and a failed cd exits with 4, as in the probe. The probe checked
+        // this dotnet's SDK from the same directory and under the same ScriptEnvironment; keep the
+        // two alike, or its answer no longer holds for the tests.
         return $"{ScriptEnvironment}; cd {WslBridge.ShellQuote(WslBridge.ToWslPath(treePath))} || exit 4; "
             + $"exec {WslBridge.ShellQuote(dotnet)} {string.Join(' ', args.Select(WslBridge.ShellQuote))}";
     }
